When someone browses a branch whose variables or sub-branches carry numbers in their names, the list comes back in an order nobody expects: "Tag10" stands above "Tag2", and "Line11" above "Line3". Numbered names are common in plant data, so finding the right entry in a long branch means hunting. Please make the browse results follow the numeric value of any number inside a display name, so that "Tag2" comes before "Tag10". Branches must still come before variables, and names without numbers should keep the order they have today. Nothing should change for code that creates or calls the provider.

The order of a browse result is decided in one chain in `GetVariablesAndBranches`. `OrderByDescending` on the branch test puts branches ahead of variables, and `ThenBy(x => x.DisplayName)` orders each group. With no comparer given, that second step uses the default string comparison, which is culture-sensitive and looks at digits one character at a time, with no idea that several digits in a row form a number.

The effect is easy to see with two names. For "Tag2" and "Tag10" the comparison agrees on "Tag" and then meets '2' against '1', so "Tag10" wins the earlier place. A branch holding Tag1 to Tag12 therefore comes out as Tag1, Tag10, Tag11, Tag12, Tag2 and so on. The same happens to sub-branches, because both groups go through the same `ThenBy`.

This is the right place to solve it. `GetVariablesAndBranchesAsViewModels` only projects the list through the factory with `Select`, so whatever order the first method settles on reaches the view models too. Sorting again in a view model would repeat the branch-first rule elsewhere and leave direct callers of the list method with the old order.

I considered making the new order optional. The code that creates this provider passes only an account and hands the provider to a `BrowsingListViewModel`, so an option that is off by default would change nothing for anyone, and nobody has an evident reason to want Tag10 ahead of Tag2. I make it the order, and keep the constructor and both method signatures as they are.

For the comparison itself, the familiar approach is to cut each name into text pieces and number pieces and compare them pairwise. It handles Tag2 and Tag10, but it disturbs names that have nothing to do with the problem. With "Line_A" and "Line1" the first pieces are "Line_A" and "Line", so "Line1" moves to the front merely because its text piece is shorter, while the usual culture order places the underscore before a digit. That would reshuffle lists beyond what is wanted.

Padding avoids this. For each pair of names I find the longest run of digits in either one, widen every run in both to that width with leading zeros, and compare the two whole strings under the current culture. Equal-width runs compare correctly digit by digit, and everything that is not a digit is still weighed by the same culture rules as now. "Line_A" and "Line1" need no widening at all, so their order stays what it is.

Taking the width from the pair matters as well. A fixed width would be a guess that some long serial number eventually exceeds, and parsing the runs into integers would overflow on a long enough one. Here a run of twenty digits simply makes the width twenty. The chosen width does not influence the outcome, since extra zeros in front of every run leave the relation between two names alone, so comparisons made at different widths stay consistent with each other, which the sort depends on.

Running the first example through the new comparison gives a width of 2. "Tag2" becomes "Tag02" for the comparison and "Tag10" stays as it is; '0' against '1' puts "Tag2" first. The padded text exists only inside the comparer, so the `DisplayName` on each item is never altered and the user still sees "Tag2".

Names with the same number written differently need a second step. "Tag01" and "Tag1" both become "Tag01" at width 2, so the padded comparison returns zero. I then fall back to comparing the names as they stand, which gives the present answer, "Tag01" before "Tag1". Without the fallback their order would hang on whatever order the service happened to send. Two items with truly identical display names still compare as equal, and LINQ's ordering is stable, so they keep their incoming order.

When the longest run is a single digit or there is none, padding can do nothing, so the comparer goes straight to the plain comparison. That is also what guarantees that names without numbers keep today's order. A missing display name is tolerated by the default comparison, which places null first, and I keep that with an explicit branch before any character is read. Otherwise a null name would throw in the middle of the sort, where at present it merely sorts to the top.

Only the characters '0' to '9' count as digits. `char.IsDigit` also accepts digits from other scripts, and putting ASCII zeros in front of those would mix two digit sets in one run. Signs and decimal points are not interpreted either: "Zone1.5" comes before "Zone1.10", because 5 is less than 10. For dotted names that reads as numbered parts, which I think is more fitting here than treating them as fractions.

The cost is some extra scanning and, for names with longer numbers, two short strings per comparison. Precomputing one padded key per item would save some of that, but it needs a width known for the whole list, hence a pass over all names before sorting. One branch level is probably small next to the time of the request that fetches it, so I prefer the self-contained comparer. It holds no state, so one static instance serves every provider. It is a private nested class because nothing else needs it yet, and building the padded text calls for `StringBuilder`, hence the `System.Text` import.

Some comments have to follow. The header says the results are sorted by display name, and the comment above the chain says each group is sorted by `DisplayName`; both would now be too vague about the one thing that differs. The summary on `GetVariablesAndBranches` says nothing of order at all, and since callers will notice the new one, it belongs there.

A test should pin the order of a mixed set: variables Tag10, Tag2 and Tag1 together with branches Line11 and Line3 should come back as Line3, Line11, Tag1, Tag2, Tag10. It should also cover Tag01 next to Tag1, a run too long for any integer type, a null name, and a few names without digits compared with the plain culture order. Feeding such data in probably needs a stand-in for the web client, and whether the existing tests allow that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches the variables and branches under a branch path from the real-time data service for one
- * account, sorts them with branches first and then by display name, and marks each variable as
+ * account, sorts them with branches first and then by display name, where numbers inside a name
+ * count by their value ("Tag2" before "Tag10"), and marks each variable as
  * bookmarked or trended for that account. The constructor takes the bookmark and trend storages
  * from Kernel and creates the web client and view model factory. The view-model method calls the
  * list method and converts each result through the factory. Failures are logged, and the method
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Net.Shared;
@@ -36,6 +38,11 @@
         private readonly IBrowsingViewModelFactory _viewModelFactory;
         private readonly IBookmarkStorage _bookmarkStorage;
         private readonly ITrendStorage _trendStorage;
+
+        /// <summary>
+        /// Holds no state, so one instance serves every provider.
+        /// </summary>
+        private static readonly IComparer<string> DisplayNameComparer = new NumberAwareNameComparer();
         
         #endregion Fields
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The branch segments are joined with '/', so ["Plant","Line1"] browses "Plant/Line1"; a
-        /// null list is treated as empty.
+        /// null list is treated as empty. Branches come before variables, and each group is ordered
+        /// by display name with numbers compared by value, so "Tag2" comes before "Tag10".
         /// </summary>
         public async Task<IList<BrowsingObject>> GetVariablesAndBranches(
             List<string> branch)
@@ -86,11 +94,11 @@
                 }
 
                 // OrderByDescending on the bool puts branches (true) before variables, and each
-                // group is then sorted by DisplayName.
+                // group is then sorted by DisplayName, with numbers in it compared by value.
                 allBrowsingResults =
                     browsingResult.VariableCollections
                         .OrderByDescending(x => x.VariableType == VariableTypes.Branch)
-                        .ThenBy(x => x.DisplayName)
+                        .ThenBy(x => x.DisplayName, DisplayNameComparer)
                         .ToList();
 
                 // An empty browse result skips both storage reads.
@@ -167,5 +175,93 @@
             return (await GetVariablesAndBranches(branch)).Select(x => _viewModelFactory.Create(x)).ToList();
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares names under the current culture, but treats each run of digits as a number.
+        /// Names without digits are ordered exactly as a plain culture comparison orders them.
+        /// </summary>
+        private sealed class NumberAwareNameComparer :
+            IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts first, as it does in the default string order.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+
+                // Runs of at most one digit already have equal width and need no padding.
+                if (width > 1)
+                {
+                    var result =
+                        string.Compare(
+                            PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Also settles names that differ only in leading zeros, such as "Tag01" and "Tag1".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetLongestDigitRun(string name)
+            {
+                var longest = 0;
+                var current = 0;
+
+                foreach (var character in name)
+                {
+                    current = IsDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Fills every run of digits with leading zeros up to the width: "Tag2" with width 3
+            /// gives "Tag002".
+            /// </summary>
+            private static string PadDigitRuns(string name, int width)
+            {
+                var padded = new StringBuilder(name.Length + width);
+                var position = 0;
+
+                while (position < name.Length)
+                {
+                    if (!IsDigit(name[position]))
+                    {
+                        padded.Append(name[position]);
+                        position++;
+                        continue;
+                    }
+
+                    var start = position;
+
+                    while (position < name.Length && IsDigit(name[position]))
+                    {
+                        position++;
+                    }
+
+                    padded.Append('0', width - (position - start));
+                    padded.Append(name, start, position - start);
+                }
+
+                return padded.ToString();
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which '0' cannot pad.
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+        }
+
+        #endregion Nested Types
     }
 }
